In move mode, what is drawn around the edited body can disagree with the body itself. After the player removes the velocity, dragging the body brings an arrow and a predicted path back. A locked body still gets a velocity handle, although it has no arrow or path. Reset restores the body but leaves the handles, arrow and give-velocity button where they were. The handles, arrow, button and path should always match the body's lock and velocity, including after Reset and when the lock changes during the edit. An unlocked body that simply starts at rest should look as it does today.

Move mode draws several things that together tell the player one fact, namely how the body moves: the velocity handle, the arrow, the predicted path and the give-velocity button. At present each method switches some of these on or off for itself. Init turns the handle on, RemoveVelocity turns the handle off and hides the arrow's game object, GiveDefaultVelocity undoes both, and Update uses the handle's activeSelf as a stand-in for whether a path is wanted. Nothing records that the velocity was removed, so any method that redraws without knowing about it undoes part of the work.

UpdatePosition is the clearest case. It writes the body and then calls InitVelocityButton and PredictPath. InitVelocityButton always calls DrawVelocityArrow, which bails out only for a locked body. Otherwise it destroys the old line, the one RemoveVelocity has just hidden, and makes a fresh one, and a new line is not hidden. PredictPath likewise stops only for a locked body, so the path that RemoveVelocity took away is drawn again on the first frame of a drag.

Take a body at the origin with scale 2 and velocity (1,0,0). The velocity handle sits at x = 1 + 10 = 11. The player removes the velocity, and the handle, arrow and path go. Then the body is dragged to (5,0,0). Under the present code the hidden handle moves to (5,0,0), a new arrow is built from (5,0,0) to (5,0,0), and a path is predicted for zero velocity. Because Update predicts only while the handle is active, that path is not refreshed again until the next drag step, so it goes stale as soon as other bodies move.

Locked bodies have a milder version of the same fault. Init activates the velocity handle without looking at the lock, while the arrow and the path both refuse to appear. The player is offered a handle with no arrow attached. Worse, the velocity handler calls RemoveVelocity when the handle ends up within half the body's scale of the move handle, and RemoveVelocity zeroes the velocity without checking the lock. A handle that is not there cannot be dropped like that.

Reset is the third case. It writes the position, the transform and the velocity, and its own comment admits that the handles are left out. If the body above is dragged to (5,0,0) and then reset, the body returns to the origin while the velocity handle stays at x = 16 and the arrow with it. If the velocity was removed before Reset, the body has (1,0,0) again, yet the handle stays hidden and the give-velocity button stays up.

I want one answer to the question of whether velocity is on display, and I want every method to ask it. The answer is that the body is not locked and its velocity has not been removed during this edit. A private property, ShowsVelocity, expresses that over the lock and a flag that RemoveVelocity sets. GiveDefaultVelocity, Reset and Init clear the flag. InitVelocityButton then sets the handle's active state from the property and either draws the arrow or destroys it, and DrawVelocityArrow and PredictPath use the same property as their guard.

The tempting shortcut is to test Body.Velocity against zero instead of keeping a flag. That is wrong for two reasons. A body that enters the mode at rest has its handle and a path today, and I have no reason to take those from it. Velocity may also pass through zero while the handle is being dragged, and hiding the handle at that moment would cut the drag short. Having removed the velocity is a decision the player makes, so it deserves its own state.

Hiding the arrow by deactivating its game object also stops being useful. GiveDefaultVelocity already redraws the line through InitVelocityButton before it reactivates it, so keeping the old one around buys nothing. I destroy it instead, in one small helper that Hide and DrawVelocityArrow share. The helper checks for null, since a body that shows no velocity may never have had a line.

Reset needs some care, because I do not know the moment at which the mode is left relative to it. If the view leaves the mode first and resets afterwards, an unconditional redraw would leave an arrow on screen after Hide had cleaned up. So I keep a second flag, editing, which Init sets and Hide clears, and Reset refreshes the handles only while it is set. The body itself is restored in either case, as today.

Init and Reset then want the same thing: centre the move handle on the body, set up the velocity handle and predict the path. I put that into RefreshView and call it from both, so a reset body looks just as it did on entry. With the earlier example, Reset puts the move handle at the origin and the velocity handle back at x = 11, and the arrow runs between the body and that point. For a locked body the same routine shows neither handle, arrow nor path, since the guards decide.

Hiding the handle for locked bodies brings one new obligation. If the lock can be switched while move mode is open, which is probably possible somewhere in the interface, a body unlocked midway would keep a hidden handle until something else redrew it. I therefore remember the lock state that InitVelocityButton last worked with, and Update compares it with the body's. On a difference it sets the handle, arrow and button up again, and if the body is now locked it also removes the path. Comparing the lock rather than the handle's active state matters when the velocity was removed, because there the handle is hidden either way but the button still has to follow the lock.

With PredictPath guarding itself, Update no longer needs to look at the handle and can simply call it each frame. The collider sizes are still recomputed first. I leave RemovePath where it is in RemoveVelocity and do not call it from the shared refresh, so entering the mode with a locked body does not start removing a path that was never made. Whether RemovePath copes with being called when no path exists still has to be checked for one narrow case: locking a body whose velocity was already removed.

Callers keep working. Every public method keeps its name and arguments, and the velocity handler's sequence of DrawVelocityArrow followed by UpdateVelocity still draws for an unlocked body whose velocity has not been removed. One small difference is that RemoveVelocity now goes through InitVelocityButton, so the hidden handle is parked on the body's centre instead of where it was dropped. GiveDefaultVelocity places it afresh anyway: for scale 2 the velocity becomes (0.5,0,0) and the handle sits 1 + 5 = 6 from the centre.

Tests should pin down the sequences rather than single calls. Removing and then calling UpdatePosition must leave the handle inactive, the give-velocity button active and no path. Giving the velocity back afterwards must restore the handle. Init on a locked body must leave the handle inactive, and unlocking it must show the handle after the next Update. Reset must bring the handles to 0 and 11 in the example, both after a plain drag and after a removal, and Reset after Hide must restore the body without drawing an arrow. A body that enters at rest, unlocked, should still have its handle active.

@@ -4,7 +4,9 @@
  * Handle drags call UpdatePosition or UpdateVelocity, which write the body and refresh the arrow,
  * collider sizes and predicted path. VelocityScaleFactor links the two: the handle sits Velocity /
  * 0.1 beyond the body's surface, and a drag reads that distance back times 0.1. Locked bodies get
- * no arrow, path or velocity change.
+ * no velocity handle, arrow, path or velocity change. After RemoveVelocity the handle, arrow and
+ * path stay away, even while the body is dragged, until a velocity is given back, Reset or the
+ * next Init.
  */
 using UnityEngine;
 using Vectrosity;
@@ -23,42 +25,78 @@
         private Vector3 originalBodyPosition;
         private Vector3 originalVelocity;
         private VectorLine arrow;
+        // True from Init until Hide, while the handles belong to the edited body.
+        private bool editing;
+        // True after RemoveVelocity, until a velocity is given back, Reset or the next Init.
+        private bool velocityRemoved;
+        // The lock state for which the velocity handle was last set up.
+        private bool shownAsLocked;
+
+        /// <summary>
+        /// Whether the velocity handle, the arrow and the path belong on screen. A body that is
+        /// merely at rest keeps them; only a lock or RemoveVelocity takes them away.
+        /// </summary>
+        private bool ShowsVelocity {
+            get { return !Body.IsPositionLocked && !this.velocityRemoved; }
+        }
 
         public void Init () {
             this.Body = Bootstrap.GetInstance().Game.BodyController.EditingBody;
 
             this.originalVelocity = Body.Velocity;
             this.originalBodyPosition = Body.transform.position;
-            // The move handle starts centred on the body.
+            // A handle hidden by RemoveVelocity in an earlier edit shows again.
+            this.velocityRemoved = false;
+            this.editing = true;
+            this.RefreshView();
+        }
+
+        /// <summary>
+        /// Brings both handles, the arrow, the give-velocity button and the path in line with the
+        /// body's current position, velocity and lock.
+        /// </summary>
+        private void RefreshView () {
+            // The move handle is centred on the body.
             MoveButton.transform.position = this.Body.transform.position;
-
-            // A handle hidden by RemoveVelocity in an earlier edit shows again.
-            this.VelocityButton.gameObject.SetActive(true);
-            this.InitVelocityButton();
-
-            if (!Body.IsPositionLocked) {
-                this.PredictPath();
-            }
+            this.InitVelocityButton();
+            this.PredictPath();
         }
 
         public void InitVelocityButton () {
             // Move VelocityButton to body and make the end of the arrow follow the velocity direction*SCALE_FACTOR
             VelocityButton.transform.position = this.Body.transform.position  + Body.Velocity.normalized * Body.transform.localScale.x * 0.5f + Body.Velocity / VelocityScaleFactor;
-            this.DrawVelocityArrow();
+            this.shownAsLocked = Body.IsPositionLocked;
+
+            // The handle and its arrow show and hide together.
+            this.VelocityButton.gameObject.SetActive(this.ShowsVelocity);
+            if (this.ShowsVelocity) {
+                this.DrawVelocityArrow();
+            }else{
+                this.DestroyArrow();
+            }
 
             // The give-velocity button shows only for a stationary, unlocked body.
             Bootstrap.GetInstance().Game.HeadsUpDisplay.MoveModeView.GiveVelocityButton.gameObject.SetActive(this.Body.Velocity == Vector3.zero && !Body.IsPositionLocked);
         }
 
         public void Hide () {
-            VectorLine.Destroy(ref this.arrow);
-        }
-
-        /// <summary>
-        /// A locked body does not move, so it shows no path.
+            this.editing = false;
+            this.DestroyArrow();
+        }
+
+        private void DestroyArrow () {
+            // A body that shows no velocity has no arrow.
+            if (this.arrow != null) {
+                VectorLine.Destroy(ref this.arrow);
+            }
+        }
+
+        /// <summary>
+        /// A locked body does not move, so it shows no path. Neither does a body whose velocity
+        /// was removed.
         /// </summary>
         public void PredictPath () {
-            if (Body.IsPositionLocked) {
+            if (!this.ShowsVelocity) {
                 return;
             }
             PathPredictor pathPredictor = Bootstrap.GetInstance().Game.Physics.PathPredictor;
@@ -70,6 +108,7 @@
             Body.Position = position;
             // Both the body's Position and its transform are set, so both agree.
             Body.transform.position = position;
+            // A removed velocity stays removed: these bring back no handle, arrow or path.
             this.InitVelocityButton();
             this.PredictPath();
         }
@@ -96,13 +135,11 @@
         }
 
         public void DrawVelocityArrow () {
-            if (Body.IsPositionLocked) {
+            if (!this.ShowsVelocity) {
                 return;
             }
-            if (this.arrow != null) {
-                // The old line is destroyed first, so only one arrow exists at a time.
-                VectorLine.Destroy(ref this.arrow);
-            }
+            // The old line is destroyed first, so only one arrow exists at a time.
+            this.DestroyArrow();
             VectorLine.SetCamera3D(Bootstrap.GetInstance().Game.Camera);
             this.arrow = VectorLine.SetLine3D(Color.white, new Vector3[] { Body.Position, VelocityButton.transform.position });
             this.arrow.lineWidth = 30f;
@@ -138,19 +175,11 @@
 
         public void RemoveVelocity () {
             Body.Velocity = Vector3.zero;
-            // Hiding the handle also stops Update from predicting paths, and the current path is
-            // removed below.
-            this.VelocityButton.gameObject.SetActive(false);
-
-            // Show option to give velocity again
-
-            if (!Body.IsPositionLocked) {
-                Bootstrap.GetInstance().Game.HeadsUpDisplay.MoveModeView.GiveVelocityButton.gameObject.SetActive(true);
-            }
-
-            if (arrow != null) {
-                arrow.rectTransform.gameObject.SetActive(false);
-            }
+            // This also stops Update from predicting paths, and the current path is removed below.
+            this.velocityRemoved = true;
+
+            // Hides the handle and the arrow, and shows the option to give velocity again
+            this.InitVelocityButton();
 
             PathPredictor pathPredictor = Bootstrap.GetInstance().Game.Physics.PathPredictor;
             pathPredictor.RemovePath();
@@ -160,35 +189,44 @@
             // The default velocity points along +x at a quarter of the x scale. Scale 2 gives
             // (0.5,0,0), putting the handle 1 + 5 = 6 from the centre.
             Body.Velocity = new Vector3(1.0f*Body.transform.localScale.x/4.0f, 0.0f, 0.0f);
-            this.VelocityButton.gameObject.SetActive(true);
-            this.InitVelocityButton();
-
-            Bootstrap.GetInstance().Game.HeadsUpDisplay.MoveModeView.GiveVelocityButton.gameObject.SetActive(false);
-
-            if (arrow != null) {
-                arrow.rectTransform.gameObject.SetActive(true);
-            }
+            this.velocityRemoved = false;
+
+            // Shows the handle and the arrow, and hides the give-velocity button.
+            this.InitVelocityButton();
             this.PredictPath();
         }
 
         /// <summary>
         /// Colliders and the path are recomputed every frame because zoom and other bodies keep
-        /// changing; a body whose velocity was removed shows no path.
+        /// changing; PredictPath itself skips a body that shows no path. A lock switched during
+        /// the edit is picked up here.
         /// </summary>
         void Update () {
             this.CalculateColiderSize();
-            if (this.VelocityButton.gameObject.activeSelf) {
-                this.PredictPath();
-            }
-        }
-
-        /// <summary>
-        /// Restores the body's position, transform and velocity, not the handles.
+            if (this.editing && Body.IsPositionLocked != this.shownAsLocked) {
+                this.InitVelocityButton();
+                if (Body.IsPositionLocked) {
+                    // PredictPath draws nothing for a locked body, but leaves the last path.
+                    Bootstrap.GetInstance().Game.Physics.PathPredictor.RemovePath();
+                }
+            }
+            this.PredictPath();
+        }
+
+        /// <summary>
+        /// Restores the body's position, transform and velocity. While the edit is still open the
+        /// handles, arrow, button and path follow, as they were after Init.
         /// </summary>
         public void Reset() {
             Body.Position = originalBodyPosition;
             Body.transform.position = originalBodyPosition;
             Body.Velocity = originalVelocity;
+            this.velocityRemoved = false;
+
+            // After Hide nothing may be drawn again.
+            if (this.editing) {
+                this.RefreshView();
+            }
         }
 
     }
